Viewing a spare manufacturer catalog record shows the object that was current when the selection changed, while editing loads the record again by its Id. If the stored data has changed in the meantime, the same record can read one way in the view and another way once editing starts. Whoever creates this view model should be able to ask for viewing to show the currently stored data as well. This must be opt-in: existing callers keep compiling and keep seeing the selected record exactly as it was handed over. With nothing selected, the view stays empty.

Two of the overrides here answer the same question differently. GetTModelForViewing returns _SourceTSpareManufacturerCatalog, the very object stored when the selection changed. GetTModelForEditing takes only the Id from that object and asks a new SpareManufacturerCatalogService for the record. So the view is only as recent as the list the selection came from, and editing is as recent as the service. Nothing in the constructor lets the owner choose otherwise: it takes a callback, hands it to the base class and has an empty body.

Take a selected record with Id 7 whose stored values were changed elsewhere after the list was loaded. Today viewing returns the list's object with the earlier values, and editing returns the result of GetById(7) with the current ones. The user reads one thing, switches to editing and finds another. With the option left off, both results stay exactly like that. With it on, viewing also returns the result of GetById(7), so the two modes agree as long as nothing changes between the two loads.

I want this as an option and not as the new behaviour. Loading for every view means a service call each time the base class asks for the record to view, and that probably happens on every selection change, since the view setup runs again at that point. Someone stepping quickly through a long list would pay for that on each row. The owner knows whether the data is shared and changes often enough to justify it, so the owner should decide, and the default has to remain the cheap path.

An optional last constructor parameter, reloadForViewing, defaulting to false, fits best. SpareManufacturerCatalogsViewModel constructs this class with a single argument, its list initialisation method, and that call still compiles and still means what it means now. A settable property would also work, but it raises the question of whether flipping it should refresh what is on screen. A readonly field filled once by the constructor avoids that question altogether.

There is one ordering point to check. The field is assigned in the constructor body, after the base constructor has finished. If the base constructor already asks for a record to view, it finds _ReloadForViewing still false. That does no harm, because no selection can have been stored by then either, so the answer is null whichever branch is taken.

Both modes then need the same load, including the check that returns null when there is no selection to take an Id from. Copying it into GetTModelForViewing would leave two versions that could drift apart, so I move it into a private method, LoadSelectedTModel, and let both overrides call it. Editing keeps its result: null for no selection, otherwise GetById with the selected Id through a new service instance. The stored selection itself is never overwritten by a reload, so its Id stays the key for every later load.

A record that has been deleted since it was selected is the awkward case. I considered falling back to the stored object when the service finds nothing, but that would present a vanished record as current, which is just what someone turning this on wants to avoid. Viewing therefore passes on whatever GetById gives, as editing does already. What the service does for an unknown Id still has to be checked; if it returns null, viewing already has a null result today whenever nothing is selected, so the base class probably copes with it.

The opening comment says flatly that viewing shows the stored record as it is, which stops being the whole truth, so it has to describe both cases. A test should pin down that with one constructor argument viewing returns the same instance that was selected, that with reloading on it returns a separately loaded record with the same Id and current values, and that both settings give null without a selection. Because the service is created inside the class, such a test probably needs a database behind it.

@@ -1,8 +1,9 @@
 /*
  * Lets a generic view-and-modify base class view, add and edit spare manufacturer catalog records.
  * The record selected elsewhere is stored when the selection changes, and the base view setup is
- * then run again. Viewing shows that stored record as it is. Editing fetches a fresh copy by its
- * Id. Adding starts from a record the catalog service creates. Add and save go straight to the
+ * then run again. Viewing shows that stored record as it is, unless the constructor was told to
+ * reload for viewing; then it shows a fresh copy fetched by Id. Editing always fetches a fresh copy
+ * by Id. Adding starts from a record the catalog service creates. Add and save go straight to the
  * service, and the constructor's callback is passed to the base class.
  */
 using DBServices.PMS;
@@ -16,9 +17,20 @@
     {
         private UI_SpareManufacturerCatalog _SourceTSpareManufacturerCatalog;
 
-        public SpareManufacturerCatalogModifyViewModel(AfterSavingChanges onSpareManufacturerCatalogChanged)
+        // True when viewing has to show the record as the service returns it now, not as it was
+        // when it was selected.
+        private readonly bool _ReloadForViewing;
+
+        /// <param name="onSpareManufacturerCatalogChanged">Passed on to the base class.</param>
+        /// <param name="reloadForViewing">
+        /// False shows the selected record as it was handed over. True loads it again by Id each
+        /// time it is requested for viewing, at the cost of a service call.
+        /// </param>
+        public SpareManufacturerCatalogModifyViewModel(AfterSavingChanges onSpareManufacturerCatalogChanged,
+            bool reloadForViewing = false)
             : base(onSpareManufacturerCatalogChanged, null)
         {
+            _ReloadForViewing = reloadForViewing;
         }
 
         /// <summary>
@@ -44,18 +56,28 @@
 
         protected override UI_SpareManufacturerCatalog GetTModelForEditing()
         {
+            // Editing never reuses the stored selection, whatever is chosen for viewing.
+            return LoadSelectedTModel();
+        }
+
+        protected override UI_SpareManufacturerCatalog GetTModelForViewing()
+        {
+            if (_ReloadForViewing)
+                return LoadSelectedTModel();
+            return _SourceTSpareManufacturerCatalog;
+        }
+
+        /// <summary>
+        /// Loads the selected record again by Id through a new service instance. The stored
+        /// selection itself is left as it is.
+        /// </summary>
+        private UI_SpareManufacturerCatalog LoadSelectedTModel()
+        {
             // With nothing selected there is no Id to load, so null is returned instead of reading
             // Id from a null reference.
             if (_SourceTSpareManufacturerCatalog == null)
                 return null;
-            // Editing does not reuse the stored selection; it loads the record again by Id through
-            // a new service instance.
             return new SpareManufacturerCatalogService().GetById(_SourceTSpareManufacturerCatalog.Id);
-        }
-
-        protected override UI_SpareManufacturerCatalog GetTModelForViewing()
-        {
-            return _SourceTSpareManufacturerCatalog;
         }
 
         protected override bool Add(UI_SpareManufacturerCatalog obj)
